A sprout that stays lined up with the hero fires again the moment its previous attack finishes, so it can only be tuned through the attack animation. Designers want an optional minimum time between attacks, with the current behaviour kept when it is not set.

ChooseAndApplyAction makes a new decision whenever enemyState is not Attacking. If the sprout is within attackThreshold of the hero on either axis, or within stoppingDistance + 1, it calls LookToPosition and AttackPlayer at once. Nothing remembers when the last attack started. As soon as AttackFinished sets Idle again, the next call can start another attack. A sprout sitting on the hero's row therefore fires back to back, paced only by how long the attack itself lasts.

I want a public interval in seconds, measured from the start of one attack to the start of the next, with a private timer behind it. The timer is set to the interval when an attack starts. It counts down by Time.deltaTime at the top of ChooseAndApplyAction, outside the Attacking check, so it also runs while the attack plays. While it is above zero, the attack branch is not taken. The sprout falls through to MoveEnemy and LookToPosition and keeps following the hero. Starting the wait in AttackFinished would also work, but then the gap would depend on the animation length. Keeping the timer inside ChooseAndApplyAction also keeps the logic in one place. This probably relies on ChooseAndApplyAction being called once per frame, as the Time.deltaTime countdown in MoveEnemy already assumes.

The default of 0 must leave the current behaviour unchanged. The timer is set to 0, so canAttack is always true and the condition reduces to today's one. With attackInterval = 1.5, suppose an attack starts at t = 0 and AttackFinished runs at t = 0.6. Today the sprout attacks again on the next call after t = 0.6 if it is still lined up. With the interval, it moves and turns toward the hero until the timer runs out around t = 1.5, and only then attacks. A leftover timer on room re-entry lasts at most one interval, which is acceptable.

A test should check two things. With attackInterval at 0, alignment still triggers AttackPlayer right after AttackFinished. With a positive interval, no second attack starts until the interval has passed since the first.

@@ -36,6 +36,14 @@
     /// </summary>
     float attackThreshold = 32;
 
+    /// <summary>
+    /// Minimum time in seconds between the start of two attacks. Zero attacks again as soon as
+    /// the previous attack finishes.
+    /// </summary>
+    public float attackInterval = 0;
+
+    float _attackIntervalTimer;
+
     #endregion
 
     #region Init
@@ -64,14 +72,21 @@
 
     public override void ChooseAndApplyAction()
     {
+        // The interval counts from the start of the last attack, also while it is still playing.
+        if (_attackIntervalTimer > 0)
+            _attackIntervalTimer -= Time.deltaTime;
+
         if (enemyState != EnemyState.Attacking)
         {
+            bool canAttack = _attackIntervalTimer <= 0;
+
             // The +1 lets the attack start at stopping distance even when the agent halts just
-            // short of it.
-            if (AreEnemyCordsAlineatedToTarget(transform.position.x, transform.position.y) || Vector2.Distance(transform.position, heroMerchantTransform.position) <= enemy.navAgent.stoppingDistance + 1)
+            // short of it. While the interval runs, the sprout keeps chasing instead.
+            if (canAttack && (AreEnemyCordsAlineatedToTarget(transform.position.x, transform.position.y) || Vector2.Distance(transform.position, heroMerchantTransform.position) <= enemy.navAgent.stoppingDistance + 1))
             {
                 LookToPosition();
                 AttackPlayer();
+                _attackIntervalTimer = attackInterval;
             }
             else
             {
